Labels and the barcode lookup do not always pick the same product for a code. When building a label page, the product is matched by comparing a normalized catalogue GTIN with the raw GTIN taken from the code. The barcode lookup matches differently, so a label can show one product's name and article and another product's barcode. Worse, a code whose GTIN cannot be read can attach itself to a catalogue entry with an empty GTIN. Both lookups should find the same product, and an empty GTIN should match nothing.

`PageFor` takes the GTIN from the code through `CisCode.Gtin` and looks for the product with `SetDocResolver.Normalize(x.Gtin) == gtin`. Only the catalogue side is normalized. The value from the code is used as is. `BarcodeFor` normalizes both sides into `key`, and it also accepts an exact `x.Gtin == gtin` match. So the two methods that build one label use two different rules.

Take a catalogue entry stored as "4600000000017" and a code whose GTIN comes out as "04600000000017". Suppose `Normalize` brings both to one form. `BarcodeFor` then finds the product. `PageFor` finds it only if that form happens to equal the raw "04600000000017". When it does not, the page falls back to the bare GTIN for the name and gets an empty article, colour and size. The barcode is still that product's selected barcode, because `PageFor` passes `g?.Gtin ?? gtin` on to `BarcodeFor`, which matches properly.

The second weakness is the empty GTIN. If `CisCode.Gtin` gives "" for an unreadable code, `PageFor` compares `Normalize(x.Gtin)` with "". That is probably true for any catalogue entry whose GTIN has not been filled in yet, so the first such entry lends the label its name and WB article. `BarcodeFor` guards the normalized comparison with `key.Length > 0`, but not the exact one. With `OrderGtinAsBarcode` off and an empty gtin, `x.Gtin == gtin` matches the same blank entry and returns its barcode instead of the fallback.

I want one matching rule used by both methods. I add a private predicate, `SameGtin(goodGtin, gtin, key)`. It accepts an exact match only when the catalogue GTIN is non-empty. Otherwise it compares `Normalize(goodGtin)` with the precomputed `key`, but only when `key` is non-empty. `PageFor` computes `key = SetDocResolver.Normalize(gtin)` just like `BarcodeFor` already does, and both call `FirstOrDefault(x => SameGtin(x.Gtin, gtin, key))`.

I do not simply normalize `gtin` inside the existing lambda of `PageFor`. That would fix the first case but leave the empty-GTIN case open in both places. It would also keep two copies of a rule that has already drifted. The predicate takes the GTIN strings, so it does not need to name the goods element type. It keeps the `FirstOrDefault` calls readable.

For callers, real GTINs behave as before in `BarcodeFor`. The exact match is tried first, then the normalized one, within one predicate over the same list order. `PageFor` now also accepts an exact raw match and a normalized one, so it finds every product `BarcodeFor` finds. The `OrderGtinAsBarcode` shortcut is untouched, since it runs before any lookup and already requires `gtin.Length > 0`. The only deliberate difference is the empty GTIN. `BarcodeFor(s, "", fb)` now returns `fb` even when a blank catalogue entry has a barcode. `PageFor` for an unreadable code gets `g == null`, an empty article and no card. This matches what it would get with no blank entries in the catalogue.

A test should pin down three things. First, `PageFor` and `BarcodeFor` agree on a product whose stored GTIN differs in form from the code's GTIN but normalizes the same. Second, a catalogue entry with an empty `Gtin` is never picked for a code with an unreadable GTIN. Third, `BarcodeFor` with an empty gtin returns the fallback.

@@ -17,7 +17,8 @@
     public static LabelPage PageFor(AppSettings s, string code, int index, Dictionary<string, WbCard> cards)
     {
         var gtin = CisCode.Gtin(code);
-        var g = s.Goods.FirstOrDefault(x => SetDocResolver.Normalize(x.Gtin) == gtin);
+        var key = SetDocResolver.Normalize(gtin);
+        var g = s.Goods.FirstOrDefault(x => SameGtin(x.Gtin, gtin, key));
         string wbArticle = (g?.WbArticle ?? "").Trim();
         WbCard? card = wbArticle.Length > 0 && cards.TryGetValue(wbArticle, out var c) ? c : null;
         string nm = card != null && card.Title.Length > 0 ? card.Title : g != null && g.Name.Length > 0 ? g.Name : gtin;
@@ -30,9 +31,20 @@
     {
         if (s.OrderGtinAsBarcode && gtin.Length > 0) return gtin;
         var key = SetDocResolver.Normalize(gtin);
-        var g = s.Goods.FirstOrDefault(x => x.Gtin == gtin || (key.Length > 0 && SetDocResolver.Normalize(x.Gtin) == key));
+        var g = s.Goods.FirstOrDefault(x => SameGtin(x.Gtin, gtin, key));
         var bc = (g?.SelectedBarcode ?? "").Trim();
         return bc.Length > 0 ? bc : fallback;
+    }
+
+    /// <summary>
+    /// Совпадение GTIN товара из настроек с GTIN кода: точное (если GTIN товара задан) или по нормализованному виду
+    /// (если он не пуст). Пустой GTIN ни с чем не совпадает — иначе код с нечитаемым GTIN цепляется к незаполненному товару.
+    /// </summary>
+    private static bool SameGtin(string goodGtin, string gtin, string key)
+    {
+        var raw = goodGtin ?? "";
+        if (raw.Length > 0 && raw == gtin) return true;
+        return key.Length > 0 && SetDocResolver.Normalize(raw) == key;
     }
 
     /// <summary>Все страницы — в один PDF по пути path (папка создаётся).</summary>
